The sync progress dialog shows a tick as each stage of a run finishes, but gives no idea how long that stage took. When a run is slow, the user cannot tell whether the back office records, the front office records, the error check or the final step used up the time. Let the user point at a tick and read that stage's duration in seconds, to one decimal place, both during the run and after it ends. Count the first stage from the moment the dialog loads. The ticks, labels and completion messages should otherwise behave as they do now.

Progress handles each finished stage by making one picture box visible and, for the first three stages, enabling the label of the next one. Nothing records when that happened. Once all four ticks are showing, a run that spent nearly all its time on front office records looks exactly like one that was held up in the error check. The dialog is told the moment each stage ends, so it is the natural place to measure this, and it needs nothing new from the code that raises the steps.

What I need is the time between one tick and the next. A single Stopwatch does that: start it when the form loads, read it when a tick appears, then set it back to zero and start it again. I prefer this to storing DateTime values, because a Stopwatch is not thrown off if the system clock is adjusted during a run. The existing SynchronizeArgs could perhaps carry a time of its own, but that would mean changing the sync code for something the dialog can work out by itself.

For showing the figure, a tooltip on the tick fits best. Adding the time to the label text would be more obvious, but the label sizes come from resources, so a longer text might be cut off, and IDC_CompletionStatus already has its text replaced when the run ends. A tooltip leaves the layout alone. The tick is also the right thing to hang it on, because it only becomes visible once there is a duration to report. The text is just a number and the symbol for seconds, so it needs no new resource string.

All four cases need the same three actions: read and restart the clock, show the tick, and set its tooltip. I put these in one small private method, MarkStageDone, which takes the picture box, and each case calls it where it sets Visible today. The label handling stays in the switch, since it differs from stage to stage and the last stage has no next label. Steps that match no case never reach the method, so they do not restart the clock, and their time counts towards the next ticked stage. That seems right, as the user sees no tick for them.

Take a run where SYNC_BACKOFFICE_RECORDS arrives 12.34 seconds after the form loads and SYNC_FRONTOFFICE_RECORDS arrives 95 seconds after that. At present both ticks appear and pointing at them shows nothing. With the new lines the first tick reads "12.3 s" and the second "95.0 s", not the running total of 107.3, because the clock starts again at each tick. On a system that uses a decimal comma the first would read "12,3 s", which is what that user expects.

There are a few edge cases. A very quick stage, say 0.04 seconds, reads "0.0 s", which is honest enough at this precision. If a stage is skipped and the run goes straight to SYNC_DONE, the last tick covers everything since the previous tick. If the same step were reported twice, the second report would replace the first duration with the time since the latest tick; each step is probably raised once per run, but that should be checked in the sync code. The first figure also includes any gap between the form loading and the sync starting, which is probably small.

Progress is public, so it could be called before the form has loaded. To keep the first three steps working in that case, the Stopwatch is created together with the form and only started in OnLoad, and the tooltip is created in the constructor. The first tick marked before loading would simply show zero, and OnLoad resets the clock so the real run is timed from there. The tooltip is a component that has to be released, so I register it with the form's components container, which the form's Dispose should clean up. DataSyncronization creates the dialog in a using statement, so disposal does happen.

A test should pass Progress two different steps with a short wait between them, then check that each tick has its own tooltip and that the second covers only the second wait. It should also check that a step without a tick leaves the tooltips empty, and that SYNC_DONE still sets the completion text with and without errors. The existing update tests wait for the IDC_Done button to read "Done", and nothing here touches that button.

@@ -52,6 +52,16 @@
 		private System.Windows.Forms.PictureBox IDC_StatusDone;
 		private System.Windows.Forms.PictureBox IDC_BackOfficeDone;
 
+		/// <summary>
+		/// Measures the time since the last tick, or since the form loaded if there is no tick yet.
+		/// </summary>
+		private System.Diagnostics.Stopwatch stageWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Shows on each tick how long its stage took.
+		/// </summary>
+		private System.Windows.Forms.ToolTip stageTimes;
+
 		public UpdateDialog()
 		{
 			//
@@ -60,6 +70,10 @@
 			InitializeComponent();
 
 			this.parent = ERPAdaptor.Instance();
+
+			// The container disposes the tooltip together with the form.
+			this.components = new System.ComponentModel.Container();
+			this.stageTimes = new System.Windows.Forms.ToolTip(this.components);
 		}
 
 		/// <summary>
@@ -180,6 +194,10 @@
 			this.rm = new ResourceManager("ERPAdaptor.ERPStrings", Assembly.GetExecutingAssembly());
 			this.Text = parent.BrandingManager.OemBrandString(this.Text);
 
+			// The first stage is timed from here.
+			this.stageWatch.Reset();
+			this.stageWatch.Start();
+
             // The static event holds a reference to this form until IDC_Done_Click or the closing
             // of the form removes the handler.
             SynchronizeLinks.SynchronizationProgress += new SynchronizeLinks.SyncProgress(SyncProgress);
@@ -195,6 +213,20 @@
             Invoke(updateControls, new object[] { args });
         }
 
+		/// <summary>
+		/// Shows the tick of a finished stage, with the time the stage took as its tooltip, and
+		/// starts timing the next stage.
+		/// </summary>
+		private void MarkStageDone( System.Windows.Forms.PictureBox tick )
+		{
+			TimeSpan elapsed = this.stageWatch.Elapsed;
+			this.stageWatch.Reset();
+			this.stageWatch.Start();
+
+			tick.Visible = true;
+			this.stageTimes.SetToolTip( tick, string.Format( "{0:F1} s", elapsed.TotalSeconds ) );
+		}
+
 		public void Progress( SynchronizeArgs args )
 		{
 			// Each stage shows its own tick and enables the next label. Any other step only
@@ -203,24 +235,24 @@
 			{
 			case SyncAction.SYNC_BACKOFFICE_RECORDS:
 				{
-					this.IDC_BackOfficeDone.Visible = true;
+					this.MarkStageDone( this.IDC_BackOfficeDone );
 					this.IDC_FrontOfficeLabel.Enabled = true;
 					break;
 				}
 			case SyncAction.SYNC_FRONTOFFICE_RECORDS:
 				{
-					this.IDC_FrontOfficeDone.Visible = true;
+					this.MarkStageDone( this.IDC_FrontOfficeDone );
 					this.IDC_ACKLabel.Enabled = true;
 					break;
 				}
 			case SyncAction.CHECK_FOR_BACKOFFICE_ERRORS:
 				{
-					this.IDC_AckDone.Visible = true;
+					this.MarkStageDone( this.IDC_AckDone );
 					this.IDC_CompletionStatus.Enabled = true;
 					break;
 				}
 			case SyncAction.SYNC_DONE:
-				this.IDC_StatusDone.Visible = true;
+				this.MarkStageDone( this.IDC_StatusDone );
 				if( args.HasErrors )
 				{
 					this.IDC_CompletionStatus.Text = rm.GetString("UpdateWithErrors");
